The inventory DTOs repeat the same product identity fields in six row types: the product list, stock movements, audit log, valuation, ageing and reorder rows. Each one declares its own ProductId, nullable ProductVariantId and DisplayName, and four of them also declare CategoryName. The note that explains why the variant id is nullable sits on only one of them. Copies like these can drift apart, for example in a default value or a nullability change. I want these fields declared once and shared by every inventory row type, with the same property names, types, defaults and serialized shape.

Today each inventory-facing row type declares its own copy of the fields that say which product or variant a row describes. InventoryProductDto, InventoryValuationRowDto, InventoryAgeingRowDto and InventoryReorderRowDto each open with ProductId, ProductVariantId, DisplayName and CategoryName. StockMovementDto and InventoryAuditLogDto declare the first three after their own Id (and, for movements, OutletId). The declarations match everywhere. ProductId is a plain int, the variant id is int?, and the two strings start as string.Empty. The sameness is deliberate, because the doc comment on InventoryProductDto.ProductVariantId says the variant id is nullable "throughout these inventory types, so product-level and variant-level rows share one shape".

The weakness is that nothing in the code enforces that shared shape. The comment makes a promise about all the types but is attached to only one property of one class. Someone who makes the variant id non-nullable on the ageing row, or drops the string.Empty default from DisplayName on the reorder row, gets no warning. Pages that filter or label rows by DisplayName and CategoryName would then see null where they expect an empty string. The inventory page already calls item.DisplayName.Contains and item.CategoryName.Contains directly, so it depends on those defaults.

The file already shows how it handles a shared shape: StockLedgerLineDto derives from StockMovementDto and only adds its in/out and balance fields. I follow that pattern with a small two-level hierarchy. The first base carries ProductId, ProductVariantId and DisplayName, the three fields every inventory row has. The second derives from it and adds CategoryName, which only the product, valuation, ageing and reorder rows carry. Movements and audit entries inherit from the first base, and the four catalogued rows inherit from the second. The comment about the nullable variant id moves to the property it describes, on the base where "throughout these inventory types" is now true by construction.

I considered one base with all four fields. That would add a CategoryName to StockMovementDto and InventoryAuditLogDto that they do not have today, and every stock ledger line would get one as well. That is a visible change to the payloads for movements and the ledger, so I reject it. I also considered an interface with the four properties. An interface would still leave each class declaring its own copy, with the defaults repeated, so the duplication would remain.

Both bases are abstract. No producer should ever build a bare identity row, and abstract bases keep anyone from returning one by accident. Deserialization and object initialisers always target the concrete row types, so abstractness costs nothing there.

I leave several near-matches alone. InventoryTaxMappingDto has ProductId but no variant id or display name. InventoryAvailabilityDto carries a Range attribute on ProductId, and sharing that property would either spread the attribute to read-only rows or lose it on the input. TopSellingItemDto uses ProductName and VariantName rather than DisplayName. Putting any of these under the base would change names or validation, so they stay as they are.

For callers nothing should change. Property names, types and defaults stay exactly as they are, so object initialisers such as new InventoryValuationRowDto { ProductId = 12, DisplayName = "Tea 250g", CategoryName = "Beverages" } still compile and produce the same values. Reads such as item.DisplayName on an InventoryProductDto resolve to the inherited property. InventoryOverviewDto still holds List<InventoryProductDto> and List<StockMovementDto>, and StockLedgerLineDto still derives from StockMovementDto. It now reaches ProductId, ProductVariantId and DisplayName one level further up.

Serialization is where to be careful. Inherited public properties are serialized like declared ones. Under the current lines, a valuation row with ProductId 12, no variant, DisplayName "Tea 250g" and CategoryName "Beverages" yields productId 12, productVariantId null, displayName "Tea 250g" and categoryName "Beverages" among its other keys. Under the new lines it yields the same keys with the same values. The only possible difference is where inherited properties appear in the output relative to declared ones. Model binding and the client-side deserializer match by name, so this should not matter, but I still want a test that round-trips each type to confirm it.

The same holds for a stock movement. An instance with Id 7, OutletId 2, ProductId 40, ProductVariantId 5 and DisplayName "Shirt / M" carries those five values before and after, and gains no categoryName key, because it inherits only from the first base. An InventoryAuditLogDto keeps its Action, Details and ChangedByName alongside the inherited trio, with nothing added.

Edge cases are limited because only declarations move. An uninitialised row of any of the six types still reports ProductId 0, ProductVariantId null and DisplayName as an empty string, and the four catalogued rows report CategoryName as an empty string. Nothing in these types overrides or hides a property, so no member hides another by name, and no new warning should appear. There are no validation attributes on the moved properties, so no Validator behaviour shifts.

The rest of the work is mechanical. I add the two bases above InventoryProductDto. I change the class line of each of the six row types to name its base and drop the fields each one now inherits, keeping their remaining members in their present order. I also move the comment about the variant id. Nothing elsewhere in the program has to change, because no caller constructs or names the bases.

A test should pin several things. Each of the six concrete types is assignable to the identity base, and exactly the four catalogued ones are assignable to the category base. A fresh instance of each keeps the empty-string and null defaults. JSON serialization of each type emits the same property names as before: in particular, StockMovementDto and StockLedgerLineDto still carry no categoryName.

@@ -16,7 +16,11 @@
         public List<StockMovementDto> RecentMovements { get; set; } = new();
     }
 
-    public class InventoryProductDto
+    /// <summary>
+    /// Identifies the product or variant an inventory row is about. Shared by the inventory list,
+    /// stock movement, audit log, valuation, ageing and reorder rows.
+    /// </summary>
+    public abstract class InventoryItemIdentityDto
     {
         public int ProductId { get; set; }
         /// <summary>
@@ -25,7 +29,18 @@
         /// </summary>
         public int? ProductVariantId { get; set; }
         public string DisplayName { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// An inventory item row that also carries the name of its category.
+    /// </summary>
+    public abstract class InventoryCatalogItemDto : InventoryItemIdentityDto
+    {
         public string CategoryName { get; set; } = string.Empty;
+    }
+
+    public class InventoryProductDto : InventoryCatalogItemDto
+    {
         public string HsnCode { get; set; } = string.Empty;
         public decimal TaxRate { get; set; }
         public decimal CessRate { get; set; }
@@ -39,13 +54,10 @@
         public bool IsActive { get; set; }
     }
 
-    public class StockMovementDto
+    public class StockMovementDto : InventoryItemIdentityDto
     {
         public int Id { get; set; }
         public int OutletId { get; set; }
-        public int ProductId { get; set; }
-        public int? ProductVariantId { get; set; }
-        public string DisplayName { get; set; } = string.Empty;
         public StockMovementType MovementType { get; set; }
         public ReferenceType ReferenceType { get; set; }
         /// <summary>
@@ -117,12 +129,9 @@
         public string GstType { get; set; } = string.Empty;
     }
 
-    public class InventoryAuditLogDto
+    public class InventoryAuditLogDto : InventoryItemIdentityDto
     {
         public int Id { get; set; }
-        public int ProductId { get; set; }
-        public int? ProductVariantId { get; set; }
-        public string DisplayName { get; set; } = string.Empty;
         public string Action { get; set; } = string.Empty;
         public string Details { get; set; } = string.Empty;
         public string ChangedByName { get; set; } = string.Empty;
@@ -167,12 +176,8 @@
         public List<InventoryValuationCategoryDto> Categories { get; set; } = new();
     }
 
-    public class InventoryValuationRowDto
-    {
-        public int ProductId { get; set; }
-        public int? ProductVariantId { get; set; }
-        public string DisplayName { get; set; } = string.Empty;
-        public string CategoryName { get; set; } = string.Empty;
+    public class InventoryValuationRowDto : InventoryCatalogItemDto
+    {
         public int Quantity { get; set; }
         public decimal PurchasePrice { get; set; }
         public decimal SellingPrice { get; set; }
@@ -205,12 +210,8 @@
         public List<InventoryAgeingBucketDto> Buckets { get; set; } = new();
     }
 
-    public class InventoryAgeingRowDto
-    {
-        public int ProductId { get; set; }
-        public int? ProductVariantId { get; set; }
-        public string DisplayName { get; set; } = string.Empty;
-        public string CategoryName { get; set; } = string.Empty;
+    public class InventoryAgeingRowDto : InventoryCatalogItemDto
+    {
         public string Barcode { get; set; } = string.Empty;
         public string BrandName { get; set; } = string.Empty;
         public string CompanyName { get; set; } = string.Empty;
@@ -266,12 +267,8 @@
         public int UrgentItems { get; set; }
     }
 
-    public class InventoryReorderRowDto
-    {
-        public int ProductId { get; set; }
-        public int? ProductVariantId { get; set; }
-        public string DisplayName { get; set; } = string.Empty;
-        public string CategoryName { get; set; } = string.Empty;
+    public class InventoryReorderRowDto : InventoryCatalogItemDto
+    {
         public int? SupplierId { get; set; }
         public string SupplierName { get; set; } = string.Empty;
         public int Quantity { get; set; }
